Tapping a tile on the photo book menu gives no sign that anything is happening. The page's loading flag covers only the building of the menu, so it stays off while the photo book list or the orders view is being opened, and the tiles go on accepting taps in the meantime. We want the loading flag on from the tap until that navigation has finished, whether it succeeds or fails. During that time, no tile should start another navigation. Once it is over, the menu must be fully usable again.

The menu model has a Loading property that announces itself through OnPropertyChanged, and Init raises it before the tiles are built and lowers it afterwards. That is its only use in the lines I am working on. The tile commands are async lambdas that await SafeNavigate with a fresh model and touch nothing else, so the slowest thing a user does on this page, opening the next one, happens without the flag ever moving.

The flag is also a little wasted where it is. Between Loading = true and Loading = false Init only checks the roles and fills a list, with no await in between, so the interface thread has hardly any chance to draw an indicator. The wait worth showing comes later, when a tile is tapped and a page model is constructed and navigated to.

The second half of the need is what the tiles do during that wait. Each one is a plain Command built from an execute delegate alone, so it always reports that it can execute. Nothing here makes the second tile aware that the first is still working. SafeNavigate may have protection of its own, as its name hints, and that still has to be checked, but even so the tiles would look ready when they are not.

Take a concrete case. The user taps "PhotoBook(s)" and, before that navigation completes, taps "View Orders". Under the present lines Loading is false at both taps, both commands answer true to CanExecute, and SafeNavigate is called twice, once with a PhotoBooksListModel and once with a ViewPhotoBookOrdersModel. With the new behaviour Loading becomes true at the first tap, both commands answer false, the second tap constructs no model and calls nothing, and Loading returns to false when the first navigation finishes.

The obvious small fix is to set Loading inside each of the two lambdas. I decide against it because each would need the same guard, the same try and finally, and the same notification to the tiles, and a third tile would have to remember all of it. One helper, CreateTileCommand, takes the work to do and returns the command, so each tile still states only where it leads.

The helper accepts a Func<Task> and not a page model. The calls to SafeNavigate currently pass a concrete model type, and it may well be generic and infer the page from that type. Passing the model through a base-typed parameter could quietly change that inference. Keeping the call inside the tile's own lambda leaves the expression exactly as it is now, and it also means the model is constructed only if the tap is accepted.

I also consider using Loading itself as the lock. It has a public setter and Init drives it too, so it means "show that something is happening", not "a tile is opening". A separate private field, openingTile, keeps the two meanings apart. The commands consult the field, and the flag follows it.

That separation matters if Init runs again while a tile is opening, for example if the page base re-initialises on appearing, which I would need to confirm. Today Init ends with Loading = false regardless, and that would switch the indicator off halfway through a navigation. Ending with Loading = openingTile gives false in the ordinary case and keeps true when a navigation is still pending. The reverse clash does not arise on the interface thread, because the tile-building part of Init has no await where an opening could finish in the middle.

Init may also replace NavigationItems during such an overlap. The replacement commands read the same field, so they are refused straight away, and when the navigation ends the refresh walks whatever collection is current at that moment. The tiles on screen are therefore the ones that get told. NavigationItems can be set from outside, so the walk tolerates a null collection, and it skips any item whose command is not a Command.

The check is needed in two places. CanExecute lets a bound control disable itself or ignore the tap, and ChangeCanExecute is what makes such a control ask again. Calling Execute directly on a Xamarin.Forms Command does not consult CanExecute, however, so OpenTile tests the field as well before it does anything. How the tile template reacts visually to a disabled command depends on the markup, which I leave alone.

Failure is the case that could do harm. If SafeNavigate throws and the field stays true, the menu is locked until the model is replaced. The release therefore sits in a finally block. The exception itself is not caught, so it still leaves through the async command as it does today, and I do not want to hide a navigation error behind a feature about feedback.

One assumption deserves a check: that the task from SafeNavigate completes once the new page is in place, not when the user comes back from it. I think that is probably so, given how navigation calls normally behave. If it completed only on return, the flag would stay on while the menu is covered and clear on the way back, which is harmless as long as the return happens before the user wants another tile.

Nothing changes for whoever opens the menu. The master view model navigates here with a parameterless PhotoBookMenuModel, and that constructor keeps its signature and still starts with an empty collection. Labels, colours, icons and the role condition stay put. A caller can notice only that Loading is now true during an opening and that the tile commands can answer false to CanExecute. The header comment, and the remark that Loading is always cleared before the base Init runs, need rewording to stay true.

A test should use a navigation that it can hold open. It should see Loading go true after the first execute, both commands refuse, a direct second Execute start nothing, and everything reset on completion. A second case should make the navigation fail and require the same reset. A third should run Init while the navigation is pending and require Loading to remain true, then false at the end. The plain path, Init with nothing opening, should still finish with Loading false.

@@ -2,7 +2,9 @@
  * Shows a menu of photo book navigation tiles: the page only loads its compiled XAML, and the
  * paired view model supplies the tiles, an icon and a loading flag for binding. Init fills the
  * tiles only when the current settings list the PhotoBook role. Each tile's command opens either
- * the photo book list or the orders view through SafeNavigate.
+ * the photo book list or the orders view through SafeNavigate. The loading flag stays raised
+ * while a tile is opening its page, and no other tile can be opened until that navigation has
+ * finished or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,13 @@
 
     public class PhotoBookMenuModel : CaptureBasePageModel
     {
+        // True from the moment a tile is tapped until its navigation has ended. Kept apart from
+        // loading because Init raises that flag too, without any tile being opened.
+        bool openingTile;
+
         bool loading;
         /// <summary>
+        /// True while the tiles are being built and while a tapped tile is opening its page.
         /// Change notification fires only when the value actually differs, so re-setting the same
         /// state causes no rebinding.
         /// </summary>
@@ -98,6 +105,67 @@
             // tiles, for example for users without the PhotoBook role.
             this.NavigationItems = new ObservableCollection<NavigationItem>();
         }
+
+        #region Tile opening
+
+        /// <summary>
+        /// Builds the command behind a tile. While any tile is opening, the command reports that it
+        /// cannot execute, so bound controls can refuse further taps.
+        /// </summary>
+        /// <param name="open">Starts the navigation; called only when the tap is accepted.</param>
+        Command CreateTileCommand(Func<Task> open)
+        {
+            return new Command(
+                async param => await OpenTile(open),
+                param => !this.openingTile);
+        }
+
+        /// <summary>
+        /// Runs the navigation of one tile with the loading flag raised. A call made while another
+        /// tile is still opening is ignored.
+        /// </summary>
+        async Task OpenTile(Func<Task> open)
+        {
+            // Execute can be called without asking CanExecute first, so the state is checked
+            // here as well.
+            if (this.openingTile)
+                return;
+
+            SetOpeningTile(true);
+
+            try
+            {
+                await open();
+            }
+            finally
+            {
+                // Must also happen when the navigation throws, or the menu would stay locked.
+                SetOpeningTile(false);
+            }
+        }
+
+        /// <summary>
+        /// Records whether a tile is opening, moves the loading flag along with it and makes the
+        /// current tiles ask again whether they can execute.
+        /// </summary>
+        void SetOpeningTile(bool value)
+        {
+            this.openingTile = value;
+            Loading = value;
+
+            if (this.NavigationItems == null)
+                return;
+
+            foreach (var item in this.NavigationItems)
+            {
+                var command = item.NavigationCommand as Command;
+
+                if (command != null)
+                    command.ChangeCanExecute();
+            }
+        }
+
+        #endregion
 
         internal override async Task Init()
         {
@@ -115,7 +183,7 @@
                 BackgroundColour = "#0197FF",
                 Label = "PhotoBook(s)",
                 Icon = ResourceImage.PhotoBookIcon,
-                NavigationCommand = new Command(async param => {
+                NavigationCommand = CreateTileCommand(async () => {
                   await SafeNavigate(new PhotoBooksListModel());
                 }),
             },
@@ -125,7 +193,7 @@
                 BackgroundColour = "#0197FF",
                 Label = "View Orders",
                 Icon = ResourceImage.ViewOrdersIcon,
-                NavigationCommand = new Command(async param => {
+                NavigationCommand = CreateTileCommand(async () => {
                   await SafeNavigate(new ViewPhotoBookOrdersModel());
                 }),
             },
@@ -137,8 +205,10 @@
           NavigationItems = new ObservableCollection<NavigationItem>(list);
 
          }
-          Loading = false;
-          // The base Init runs only after the tiles are built and Loading is cleared.
+          // If Init runs again while a tile is still opening, the flag has to stay raised until
+          // that navigation ends; otherwise it is cleared here.
+          Loading = this.openingTile;
+          // The base Init runs only after the tiles are built and Loading is settled.
           await base.Init();
         }
 
